The default delivery location filter for a department always answers for the user who is logged in. There is no way to ask for a colleague's default, for example when someone sets up or checks a department on another user's behalf. Callers should optionally be able to say which user they mean, after the department id. Calls that pass only the department id must keep working as they do.

The DefaultLocationByDepartment case insists on exactly one argument, the department id, and then adds User.CurrentUser.Id itself under SearchArgs.CURRENT_USER_ID. The load already depends on a user, but the caller has no say in which one. Anyone who passes a user id as a second value gets the "Wrong number of parameters!" exception. So the need is small: the parameter is there, and only its source is fixed.

I let the case accept either one or two arguments. With two, the second becomes the user id; with one, the current user's id is read when the collection is built, as now. The alternative the code suggests is a further Filter member with its own branch. That would send the same two parameters and would need the filter mapped to a load method again, all for a difference that is only where one value comes from. An optional trailing argument also fits the params object[] style. I keep the parameter name "CurrentUserId", because the query behind it probably binds by that name, even though the value can now belong to someone else. The comment on that constant has to say so, or the name misleads.

Take department 12 with user 7 logged in. Passing 12 alone gives DepartmentId 12 and CurrentUserId 7 both before and after. Passing 12 and 31 throws today; afterwards it gives DepartmentId 12 and CurrentUserId 31, in that order. Three arguments throw the same exception in both cases. A null second argument still counts as an argument, so it is sent as null and does not fall back to the logged-in user. I prefer that to a silent fallback, which would answer for the wrong person when a caller loses an id. The department id is likewise passed on without inspection.

Existing callers are safe. Department builds this collection with ByDepartment, which I leave alone. The service layer casts its filter and forwards its args, so a two-value request arriving there for this filter will now load instead of throwing. Whether that layer should offer the choice to its own clients still has to be checked. It also needs checking that the query uses CurrentUserId purely to pick the default, which is probably so given how the parameter is supplied.

Four comments become wrong and must follow: the one on the enum, which promises a single department id plus the current user's id, the one inside the case, which says the user's id is not taken from args, the one about parameter order, and the one on the constant. The filter overview above the enum should also gain an entry for this filter, since the optional value is something callers need to read about. Tests should pin down the one-argument result with the logged-in user's id, the two-argument result with the given id and the same order, and the exception for three arguments.

@@ -21,11 +21,15 @@
         ///                          objects that belong to a StorageLocation
         ///     ByDepartment - This filter indicates that you want a collection of DepartmentDeliveryLocation objects
         ///                    that belong to a Department
+        ///     DefaultLocationByDepartment - This filter indicates that you want the default
+        ///                    DepartmentDeliveryLocation objects of a Department for one user: the
+        ///                    current user, or the user whose id is given after the department id
         public enum Filter
         {
             /// <summary>
-            /// DefaultLocationByDepartment takes the same single department id as ByDepartment,
-            /// plus the current user's id.
+            /// DefaultLocationByDepartment takes the same department id as ByDepartment, and
+            /// optionally a user id as second argument. Without a second argument the current
+            /// user's id is used.
             /// </summary>
             All,
             ByDeliveryLocation,
@@ -138,17 +142,19 @@
                     }
 				case Filter.DefaultLocationByDepartment:
 					{
-						if(args.Count() != 1) throw new Exception("Wrong number of parameters!");
+						if(args.Count() != 1 && args.Count() != 2) throw new Exception("Wrong number of parameters!");
 
 						methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-						// The current user's id is read when the collection is built, not taken
-						// from args, so the caller passes only the department id.
-						methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, User.CurrentUser.Id));
+						// A second argument names the user whose default is wanted. It is sent as
+						// given, even when null. Without it, the current user's id is read when
+						// the collection is built.
+						object userId = args.Count() == 2 ? args[1] : User.CurrentUser.Id;
+						methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, userId));
 						break;
 					}
             }
 
-            // Parameter order is the department id, then the current user id.
+            // Parameter order is the department id, then the user id.
             return methodParams.ToArray();
         }
 
@@ -168,8 +174,8 @@
 			public readonly static string DELIVERY_LOCATION_ID = "DeliveryLocationId";
             public readonly static string DEPARTMENT_ID = "DepartmentId";
 			/// <summary>
-			/// The current user id is sent as "CurrentUserId", while other collections send theirs
-			/// as "UserId".
+			/// The user id is sent as "CurrentUserId", even when the caller names another user than
+			/// the current one, while other collections send theirs as "UserId".
 			/// </summary>
 			public readonly static string CURRENT_USER_ID = "CurrentUserId";
         }
